Cancelling the Add Question panel on a category row keeps whatever was typed, but nothing shows it. The button still says "Add Question", old values come back when it is pressed, and the only way back to blank defaults is to clear them by hand. The draft also keeps the category name it was first built with, so after a rename a new question goes out under the old name. A collapsed row should show that it holds an unfinished question, let the user resume it or discard it after confirming, and keep its draft under the row's current name.

The new-question panel has a draft that outlives the panel. OnCancel sets _expanded to false and returns, and _question stays as it is. The comment beside the OnCancel parameter says so: it only closes the panel, and the draft keeps any values entered so far. Keeping the values is reasonable, since a long question should survive a stray click. What is missing is any trace of them once the panel is closed.

The header shows the gap. Its button always reads "Add Question", whether the draft behind it is blank or half written. A user who cancels and presses the button later gets yesterday's text in what looks like a new question. The draft goes back to the defaults in only two places, OnInitialized and the end of OnAddInternal, so the user has to add the unwanted question or clear each field.

The second weakness has the same root. The draft is built from Item.Name once, at initialization, and again only after an add. Nothing copies Item.Name into the draft in between. If the row is given a new name while the component stays alive, the editor's Category parameter follows, because it reads Item.Name at each render, but the QuestionCategory and CategoryName inside _question do not.

Take a row called "Safety" that is renamed to "Security". At present the draft still carries "Safety" in both properties when the rename comes back, so the next question probably reaches the parent labelled "Safety" from a row headed "Security". With the change, the draft carries "Security" by the time the row renders again. This matters beyond the page: evaluation answers store the category as required text, and the custom report reads it from the answer.

I could make Cancel throw the draft away. That is the smallest fix, but it turns a harmless button into one that destroys input, and the present comment makes clear that keeping the values is intended. So I leave Cancel's effect on the values alone and make the kept draft visible, with a separate, confirmed way to drop it.

The row must not claim a draft when there is none. After a successful add the panel stays open on a fresh draft, so the natural way to finish is to press Cancel on an untouched one. A flag set on every cancel would then mark the row as unfinished after almost every normal use. I need to know whether the draft differs from the defaults, not merely whether the panel was closed.

For that comparison I serialize the draft and a newly built _defaultQuestion to JSON and compare the two strings. Comparing the five properties set in _defaultQuestion would miss the question's own text and anything else the editor fills in. Counting input events on the surrounding div would probably miss choices made in popovers. JSON covers nested values as well, and a model this client exchanges is probably serializable already. I still have to check that QuestionModel has no cycles and generates no value of its own in its constructor, because a generated value would make every draft look changed.

I run the comparison only when the panel closes and keep the answer in _hasKeptDraft. Serializing on every render of every row would be waste. Opening the panel clears the flag, so the marker and the Discard Draft button never appear beside an open editor. Both directions go through SetExpanded, which keeps the two fields from drifting apart.

StartDraft becomes the one place where a draft begins. It replaces _question, notes the category name and clears the flag, and initialization, a completed add and a confirmed discard all use it. The order inside OnAddInternal stays: the parent's handler is awaited first, so if it throws, the draft is not reset. If the user cancels while an add is still running, the row may show the marker for a moment, and StartDraft removes it once the add succeeds.

For the name I use OnParametersSet. Resetting the draft in OnRenameInternal would lose input, and writing the new name there would be premature, because the parent decides whether the rename goes through. Waiting until Item.Name really changes gives the right answer in both cases. I compare with the name the draft was last given rather than with the model's own properties, so the draft is touched only when the row's name moves.

One case needs a decision. If the list reuses a component for a different category, the name also changes, and the row cannot tell that from a rename. Relabelling means the draft shows under the heading it will be added to; dropping it would lose text without a word. I prefer the first. Whether the list keys its rows, so that this never happens, still has to be checked.

In the header the button area moves into its own fragment, since it now holds up to two buttons. Rendered through AddContent it sits in a region with its own numbering, so I adjust the comment that speaks only of separate builders. The numbers stay fixed literals, with those of the optional Discard Draft button lying between the div's and the main button's, so the main button keeps its component when the other one comes and goes. Its disabled rule does not change, so on an inactive questionnaire a draft cannot be resumed. Discarding stays possible there, because it touches only local state.

Two inputs show the visible result. If someone types a question text, then cancels, the row today shows only "Add Question"; afterwards it shows "Unfinished question", a "Discard Draft" button and "Resume Question". If someone opens the panel and cancels without typing, the two JSON strings match and the row reads "Add Question" as before. Discard asks first, and any answer other than the confirming one leaves the draft in place.

A component test should pin down these points: cancel after a change shows the marker and resuming brings back the same instance; cancel on an untouched draft shows nothing; a confirmed discard yields the defaults, while a refused one changes nothing; a failed add keeps the draft. For the name, the test should change Item.Name on a live component and check that both category properties follow while the other values stay. It should also cover a new questionnaire, where neither the marker nor the buttons appear because both sit behind the IsNewQuestionnaire check.

@@ -4,8 +4,10 @@
  * IsNewQuestionnaire is true, a rename menu and an "Add Question" button. The button opens a
  * collapsible panel holding a QuestionDetail editor for a new draft question. Adds, updates and
  * renames are not applied here; they are forwarded to the parent through the OnAdd, OnUpdate and
- * OnRename callbacks. The draft is rebuilt from _defaultQuestion at initialization and after each
- * add, so every new question starts from this category's defaults.
+ * OnRename callbacks. The draft is rebuilt from _defaultQuestion at initialization, after each add
+ * and when it is discarded, so every new question starts from this category's defaults. Cancelling
+ * keeps a changed draft: the header marks it and offers to resume or discard it. The draft takes
+ * over the category's name whenever that name changes.
  */
 using Lorneren.DealerEval.Application.Features.Questionnaires.Models;
 using Lorneren.DealerEval.Domain.Data.Server.Enums;
@@ -19,6 +21,7 @@
 using Microsoft.JSInterop;
 using MudBlazor;
 using System.Net.Http;
+using System.Text.Json;
 
 namespace Lorneren.DealerEval.Web.Corporate.Client.Pages.Questionnaires.Components
 {
@@ -44,10 +47,21 @@
         /// </summary>
         private bool _expanded;
         /// <summary>
-        /// Bound to the QuestionDetail editor. It is replaced rather than edited in place, so the
-        /// child receives a new instance after each add.
+        /// Bound to the QuestionDetail editor. StartDraft replaces it, so the child receives a new
+        /// instance after each add or discard. Only a changed category name is written into the
+        /// existing instance, to keep the values entered so far.
         /// </summary>
         private QuestionModel _question = new();
+        /// <summary>
+        /// The category name the draft was last given. OnParametersSet compares it with Item.Name
+        /// to notice a rename.
+        /// </summary>
+        private string? _draftCategory;
+        /// <summary>
+        /// True while the panel is closed over a draft that differs from the defaults. It is worked
+        /// out when the panel closes, not on every render.
+        /// </summary>
+        private bool _hasKeptDraft;
 
         /// <summary>
         /// Supplied by an ancestor's CascadingValue; _renameDisabled and the Add button read its
@@ -70,7 +84,7 @@
         #endregion
         #region Rendering
         /// <summary>
-        /// Each RenderFragment gets its own builder, so sequence numbers restart at 0 in each
+        /// Each RenderFragment gets its own builder or region, so sequence numbers restart at 0 in each
         /// method. They must stay fixed literals so Blazor's diff can match frames between renders.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -102,19 +116,38 @@
 
             if (!IsNewQuestionnaire)
             {
-                builder.OpenElement(6, "div");
-                builder.OpenComponent<MudButton>(7);
-                builder.AddComponentParameter(8, "Variant", Variant.Filled);
-                builder.AddComponentParameter(9, "Color", Color.Primary);
-                // The button is disabled while the panel is open, so in practice the toggle only
-                // opens it; closing goes through OnCancel. It is also disabled for an inactive
-                // questionnaire even when collapsed.
-                builder.AddComponentParameter(10, "Disabled", _expanded || Questionnaire.QuestionnaireStatusId == QuestionnaireStatuses.Inactive);
-                builder.AddComponentParameter(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnExpandCollapseClick));
-                builder.AddAttribute(12, "ChildContent", (RenderFragment)(content => content.AddMarkupContent(0, "Add Question")));
+                builder.AddContent(6, (RenderFragment)RenderActions);
+            }
+        }
+
+        private void RenderActions(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex align-items-center gap-2");
+
+            if (_hasKeptDraft)
+            {
+                // Stays enabled for an inactive questionnaire, because it only drops local state.
+                builder.OpenComponent<MudButton>(2);
+                builder.AddComponentParameter(3, "Variant", Variant.Text);
+                builder.AddComponentParameter(4, "Color", Color.Default);
+                builder.AddComponentParameter(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnDiscardDraftClick));
+                builder.AddAttribute(6, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Discard Draft")));
                 builder.CloseComponent();
-                builder.CloseElement();
-            }
+            }
+
+            builder.OpenComponent<MudButton>(7);
+            builder.AddComponentParameter(8, "Variant", Variant.Filled);
+            builder.AddComponentParameter(9, "Color", Color.Primary);
+            // The button is disabled while the panel is open, so in practice the toggle only
+            // opens it; closing goes through OnCancel. It is also disabled for an inactive
+            // questionnaire even when collapsed.
+            builder.AddComponentParameter(10, "Disabled", _expanded || Questionnaire.QuestionnaireStatusId == QuestionnaireStatuses.Inactive);
+            builder.AddComponentParameter(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnExpandCollapseClick));
+            builder.AddAttribute(12, "ChildContent", (RenderFragment)(content =>
+                content.AddContent(0, _hasKeptDraft ? "Resume Question" : "Add Question")));
+            builder.CloseComponent();
+            builder.CloseElement();
         }
 
         private void RenderTitle(RenderTreeBuilder builder)
@@ -144,6 +177,15 @@
                     menu.CloseComponent();
                 }));
                 builder.CloseComponent();
+
+                if (_hasKeptDraft)
+                {
+                    builder.OpenComponent<MudText>(12);
+                    builder.AddComponentParameter(13, "Typo", Typo.caption);
+                    builder.AddComponentParameter(14, "Color", Color.Warning);
+                    builder.AddAttribute(15, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Unfinished question")));
+                    builder.CloseComponent();
+                }
             }
         }
 
@@ -157,7 +199,8 @@
             builder.OpenComponent<QuestionDetail>(3);
             builder.AddComponentParameter(4, "Category", Item.Name);
             builder.AddComponentParameter(5, "Question", _question);
-            // Only closes the panel; the draft keeps any values entered so far.
+            // Only closes the panel; the draft keeps any values entered so far, and the header
+            // then offers to resume or discard it.
             builder.AddComponentParameter(6, "OnCancel", EventCallback.Factory.Create(this, OnCancel));
             builder.AddComponentParameter(7, "OnAdd", EventCallback.Factory.Create<AddOrUpdateQuestionEventArgs>(this, OnAddInternal));
             // Passed straight through to the parent. Unlike OnAdd, it is not wrapped, so the draft
@@ -173,14 +216,54 @@
         protected override void OnInitialized()
         {
             base.OnInitialized();
-            // Set here rather than in the field initializer because _defaultQuestion reads
+            // Started here rather than in the field initializer because _defaultQuestion reads
             // Item.Name, which is only available once parameters are assigned.
+            StartDraft();
+        }
+
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            if (_draftCategory != Item.Name)
+            {
+                // The row has a new name. The draft follows it, so the question is added under the
+                // name the header shows; all other entered values stay.
+                _question.QuestionCategory = Item.Name;
+                _question.CategoryName = Item.Name;
+                _draftCategory = Item.Name;
+            }
+        }
+
+        #endregion
+        #region Methods
+        private void OnExpandCollapseClick() => SetExpanded(!_expanded);
+
+        /// <summary>
+        /// Opens or closes the panel. Closing it checks whether a changed draft stays behind.
+        /// </summary>
+        private void SetExpanded(bool expanded)
+        {
+            _expanded = expanded;
+            _hasKeptDraft = !expanded && IsDraftChanged();
+        }
+
+        /// <summary>
+        /// Replaces the draft with a new one that holds this category's defaults.
+        /// </summary>
+        private void StartDraft()
+        {
             _question = _defaultQuestion;
-        }
-
-        #endregion
-        #region Methods
-        private void OnExpandCollapseClick() => _expanded = !_expanded;
+            _draftCategory = Item.Name;
+            _hasKeptDraft = false;
+        }
+
+        /// <summary>
+        /// Compares the serialized models, so every value the editor can fill in counts and not
+        /// only the ones _defaultQuestion sets.
+        /// </summary>
+        private bool IsDraftChanged() =>
+            JsonSerializer.Serialize(_question) != JsonSerializer.Serialize(_defaultQuestion);
 
         private async Task OnAddInternal(AddOrUpdateQuestionEventArgs args)
         {
@@ -189,7 +272,7 @@
             await OnAdd.InvokeAsync(args);
             // A fresh draft with this category's defaults. Blazor re-renders after the
             // EventCallback handler completes, so the editor shows it.
-            _question = _defaultQuestion;
+            StartDraft();
         }
 
         private async Task OnRenameInternal()
@@ -220,8 +303,24 @@
         {
             // Returns a completed task so the method fits the Func<Task> overload of
             // EventCallback.Factory.Create.
-            _expanded = false;
+            SetExpanded(false);
             return Task.CompletedTask;
+        }
+
+        private async Task OnDiscardDraftClick()
+        {
+            var confirmed = await DialogService.ShowMessageBox(
+                "Discard Draft",
+                $"Discard the unfinished question for \"{Item.Name}\"? The values entered so far will be lost.",
+                yesText: "Discard",
+                cancelText: "Keep",
+                options: Globals.DefaultDialogOptions);
+
+            // Null means the dialog was cancelled or dismissed; the draft is kept then.
+            if (confirmed == true)
+            {
+                StartDraft();
+            }
         }
 
         #endregion
